Node records that already exist as JSON text, such as a stored file or a service response, cannot be handed to the diagram data source directly: given as data, they count as one string. Accept a JSON array as text, leaving existing usage unaffected.

Data is declared as object under the JSON name "data", and OnInitialized only hands the component to the parent through DataSourceSettings. Nothing looks at what Data holds. If a page assigns the text [{"Id":"n1"}] to it, Json.NET treats that as a string value, so the serialized member is a quoted, escaped string and not an array with one record. The page has to deserialize the text itself first, only for it to be serialized again.

I add a separate string parameter, DataJson, and fill Data from it before the assignment to the parent. Detecting JSON inside Data would be shorter, but it would change what a string passed there means today, and a caller may rely on that. The new parameter carries JsonIgnore, so the raw text should not travel beside the parsed records; the serializing code lives elsewhere and probably is Json.NET, given the attributes here. Parsing to JArray keeps the record field names as written and needs no record type.

With DataJson set to [{"Id":"n1"}] and Data unset, Data becomes a JArray holding one object, and "data" serializes as a real array. With Data set, DataJson is ignored and the result is what it is now. Empty text leaves Data null. Malformed text, or a single object where an array is expected, throws during initialization, before the parent receives the settings, which beats an obscure failure in the browser. I turn date parsing off, because Json.NET otherwise converts a value like "2020-01-01T00:00:00+02:00" to a date and may write it back in another offset.

The text is read once, at initialization, so a later change to DataJson does not refresh Data; the parameter's comment says so. Reparsing on every parameter update would cost a full parse per render of the parent. Tests should pin down the parsed array, the precedence of Data, the untouched date string, the absence of DataJson from the serialized output, and the exception for text that is not an array.

@@ -69,6 +69,14 @@
         public object Data { get; set; }
 
         /// <summary>
+        /// Specifies the node data as the text of a JSON array, for records that are already serialized.
+        /// It is read once, when the component initializes, and only if Data is not set.
+        /// </summary>
+        [Parameter]
+        [Newtonsoft.Json.JsonIgnore]
+        public string DataJson { get; set; }
+
+        /// <summary>
         /// Sets a data manager that defines the data source.
         /// </summary>
         [Parameter]
@@ -87,9 +95,19 @@
         /// Assigns this whole component as the diagram's data source settings. Its serialized
         /// JsonProperty members, including Id, ParentId and Root declared below, go along with it.
         /// A later DiagramDataSource in the same diagram replaces this one.
+        /// When only DataJson is given, Data is filled from it first.
         /// </summary>
         protected override void OnInitialized()
         {
+            if (Data == null && !string.IsNullOrEmpty(DataJson))
+            {
+                // Keep date-like strings exactly as they were written.
+                Data = JsonConvert.DeserializeObject<JArray>(DataJson, new JsonSerializerSettings
+                {
+                    DateParseHandling = DateParseHandling.None
+                });
+            }
+
             Parent.DataSourceSettings = this;
         }
 
